In the employee form, the primary department can drift away from the department list. Removing the primary row leaves the employee and the latest history entry naming a department that is no longer listed. Unchecking the box leaves no primary at all, and a removed primary row that is added back returns still flagged.

While the list has a primary, it should keep exactly one that matches the employee. The first department added should become primary, and the only primary should not be uncheckable. Removing it should promote the first remaining row. An emptied list may keep the old values until another department is added.

The primary department is held in three places: the PBanChinh flag on a row of NVien.PBanCTac, NVien.MaPhongBan, and the PhongBan and TenPBan fields of NVien.LatestLichSuTT. Only one path writes all three together, namely the checked branch of OnPrimaryDepartmentChanged. Adding, deleting and unchecking touch the list or the flag alone, so each of them can leave the three places disagreeing.

Deletion is the worst case. DeleteDepartment does nothing except call DepartmentView.DeleteSelectedRows. Take an employee with department A, ID 2, flagged as primary, and department B, ID 5, not flagged. If A is deleted, the list holds only B with PBanChinh false, while NVien.MaPhongBan still has A's code and LatestLichSuTT.PhongBan is still 2. The form then shows an employee with one department and no primary, and whatever is stored afterwards probably carries the code of a department the user has just removed.

Unchecking has the same effect by another route. The handler sets pban.PBanChinh to edit.Checked and does the rest only when the box is checked. Clearing A's box therefore gives a grid with no primary, although NVien still says A. The comment in the handler states this openly, so it is known behaviour, but the grid and the employee contradict each other as a result.

Adding has a quieter problem. The row placed in NVien.PBanCTac is the same object that the list of available departments offers, and nothing resets its flag. If A is removed while primary, then B is checked, and then A is added back, A arrives with PBanChinh still true. The loop that clears other rows ran while A was outside the list, so both A and B now show as primary while NVien names B. With the flag reset before the row is added, A comes back unflagged and B stays the only primary.

The cure is to give the three-way write a single home and let every path use it. I move the body of the checked branch into SetPrimaryDepartment, which flags the row, clears the others by ID as the loop does now, copies the code into NVien, fills the latest history entry when there is one, and refreshes both grids. It walks NVien.PBanCTac rather than casting DepartmentGrid.DataSource. The add handler puts rows into that list and then refreshes the grid, so the two are almost certainly the same collection, and using the list avoids a cast whose result was never checked.

For unchecking I considered clearing NVien.MaPhongBan and the history fields. That would make the state consistent, but it would produce an employee with departments and no primary, which nobody means to choose by clicking a box off. It would also need an empty value for fields whose meaning when empty I would have to check elsewhere. Refusing the uncheck is simpler and matches how a single choice among rows normally works: the user moves the primary by checking another row.

I refuse it in EditValueChanging rather than by setting edit.Checked back to true inside CheckedChanged. Setting it back would raise CheckedChanged again and run the whole promotion a second time, whereas ChangingEventArgs has a Cancel property made for this. The handler leaves rows that are not flagged alone, so checking a new row goes through as before. It needs the DevExpress.XtraEditors.Controls namespace, which belongs to the library already in use.

There is one exception to the refusal. Because re-adding a row can produce two flagged rows today, saved employees may already contain such a pair. If the uncheck were always refused, the user could not switch off the wrong one directly. So the cancel applies only when no other row is flagged. When another is, the uncheck goes through, and CheckedChanged hands the role to the row that still has the flag, which also brings NVien and the history entry into line with it.

On deletion I have to tell whether a primary row was among those removed, because several rows can be selected at once. I take the flagged rows before DeleteSelectedRows and check afterwards whether all of them are still in the list. If they are, nothing else happens, so removing an ordinary department does not rewrite the employee or the history. The same test covers a loaded list with no flagged row at all: there is nothing to lose, so nothing is promoted behind the user's back. When a flagged row is gone, a row that is still flagged takes precedence, and otherwise the first row in list order does. That order may differ from the grid's display if the user has sorted it. In the example, deleting A now leaves B flagged, NVien.MaPhongBan holding B's code and LatestLichSuTT.PhongBan equal to 5.

Deleting every department leaves nothing to promote. NVien then keeps the last primary's values, as it does now, until a department is added. Adding into an empty list makes that department primary, which replaces the stale values and also saves a click for a new employee. I tie this to the list being empty rather than to no row being flagged, because a loaded list without a flag may still have a valid NVien.MaPhongBan, and adding a further department should not overwrite it.

One consequence should be stated plainly: the latest history entry now changes on add and delete as well, not only on a click in the PBanChinh column. It is the same write the checkbox already makes, and ChangeHistoryHandler is refreshed with it, so the user can see the result at once. Code outside these handlers that assigns NVien.MaPhongBan directly still has to be checked, since it could bring back a mismatch that these handlers do not catch.

Tests should pin down the state after each action rather than the events. Adding to an empty list flags the row and copies its code; adding a second row leaves the first as primary. Deleting the primary of two promotes the other, and deleting the other one leaves NVien untouched. Removing a primary, checking another row and adding the first back must leave one flag. Unchecking the sole primary must leave its box checked, and unchecking one of two flagged rows must make the remaining one match NVien. A case with LatestLichSuTT null should go through the same promotion without failing.

@@ -2,13 +2,16 @@
  * Event handlers for an employee form's department and job-position grids. They add the focused
  * available department to NVien.PBanCTac, remove selected rows, and supply a check editor for the
  * PBanChinh column. Checking that box makes the row the primary department, copying it into NVien
- * and its latest history entry. The handlers also paint cells named in a row's Error map red and
+ * and its latest history entry. The first department added becomes primary, the only primary row
+ * cannot be unchecked, and removing the primary row promotes another one, so the list and NVien
+ * stay in step. The handlers also paint cells named in a row's Error map red and
  * rebuild the title from the text editor. NVien is the shared state, and DepartmentGrid is
  * refreshed after each change so the grid shows it.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -43,25 +46,45 @@
             // A department whose MaPhongBan is already listed is ignored silently, and the grid is
             // refreshed only when a row is actually added.
             if (NVien.PBanCTac.Where(x => x.MaPhongBan == pban.MaPhongBan).Count() > 0) return;
+            bool isFirst = !NVien.PBanCTac.Any();
+            // The available list hands out the same object again after a removal, so a flag left
+            // over from its time as primary is dropped here.
+            pban.PBanChinh = false;
             NVien.PBanCTac.Add(pban);
-            DepartmentGrid.RefreshDataSource();
+            if (isFirst) SetPrimaryDepartment(pban);
+            else DepartmentGrid.RefreshDataSource();
         }
 
         private void DeleteDepartment(object e, EventArgs h)
         {
+            var flagged = NVien.PBanCTac.Where(x => x.PBanChinh).ToList();
             DepartmentView.DeleteSelectedRows();
+            // NVien is touched only when a primary row was among the removed ones.
+            if (flagged.All(x => NVien.PBanCTac.Contains(x))) return;
+            PhongBanViewer next = NVien.PBanCTac.FirstOrDefault(x => x.PBanChinh) ?? NVien.PBanCTac.FirstOrDefault();
+            // With no row left, NVien keeps its values until the next department is added.
+            if (next != null) SetPrimaryDepartment(next);
         }
 
         private void ShowCheckEditor(object e, CustomRowCellEditEventArgs h)
         {
             if (h.Column.FieldName == "PBanChinh")
             {
-                // A fresh check editor with its own CheckedChanged subscription is created each
-                // time this event fires for the column.
+                // A fresh check editor with its own event subscriptions is created each time this
+                // event fires for the column.
                 RepositoryItemCheckEdit edit = new RepositoryItemCheckEdit();
+                edit.EditValueChanging += OnPrimaryDepartmentChanging;
                 edit.CheckedChanged += OnPrimaryDepartmentChanged;
                 h.RepositoryItem = edit;
             }
+        }
+
+        private void OnPrimaryDepartmentChanging(object e, ChangingEventArgs h)
+        {
+            PhongBanViewer current = DepartmentView.GetFocusedRow() as PhongBanViewer;
+            if (current == null || !current.PBanChinh || Equals(h.NewValue, true)) return;
+            // The only primary row stays checked; the user moves the role by checking another row.
+            if (!NVien.PBanCTac.Any(x => x != current && x.PBanChinh)) h.Cancel = true;
         }
 
         private void OnPrimaryDepartmentChanged(object e, EventArgs h)
@@ -70,30 +93,35 @@
             // The row is taken from the focused handle rather than from the editor itself.
             PhongBanViewer pban = DepartmentView.GetRow(DepartmentView.FocusedRowHandle) as PhongBanViewer;
             if (pban == null) return;
-            pban.PBanChinh = edit.Checked;
-            // Unchecking only clears this row's flag, so NVien.MaPhongBan and the history keep the
-            // previous department.
             if (edit.Checked)
             {
-                NVien.MaPhongBan = pban.MaPhongBan;
-                if (NVien.LatestLichSuTT != null)
-                {
-                    NVien.LatestLichSuTT.PhongBan = pban.ID;
-                    NVien.LatestLichSuTT.TenPBan = pban.TenPhongBan;
-                }
-                ChangeHistoryHandler.RefreshDataSource();
-                if (pban != null && pban.PBanChinh)
-                {
-                    var dts = DepartmentGrid.DataSource as BindingList<PhongBanViewer>;
-                    // Clears the flag on every other row so only one stays primary; for example,
-                    // checking the row with ID 5 unsets the rows with IDs 2 and 7.
-                    foreach (var item in dts)
-                    {
-                        if (item.ID != pban.ID) item.PBanChinh = false;
-                    }
-                    DepartmentGrid.RefreshDataSource();
-                }
+                SetPrimaryDepartment(pban);
+                return;
             }
+            // A primary row can be unchecked only while another row is flagged, and that row then
+            // takes over.
+            pban.PBanChinh = false;
+            PhongBanViewer other = NVien.PBanCTac.FirstOrDefault(x => x.PBanChinh);
+            if (other != null) SetPrimaryDepartment(other);
+        }
+
+        private void SetPrimaryDepartment(PhongBanViewer pban)
+        {
+            pban.PBanChinh = true;
+            // Clears the flag on every other row so only one stays primary; for example, promoting
+            // the row with ID 5 unsets the rows with IDs 2 and 7.
+            foreach (var item in NVien.PBanCTac)
+            {
+                if (item.ID != pban.ID) item.PBanChinh = false;
+            }
+            NVien.MaPhongBan = pban.MaPhongBan;
+            if (NVien.LatestLichSuTT != null)
+            {
+                NVien.LatestLichSuTT.PhongBan = pban.ID;
+                NVien.LatestLichSuTT.TenPBan = pban.TenPhongBan;
+            }
+            ChangeHistoryHandler.RefreshDataSource();
+            DepartmentGrid.RefreshDataSource();
         }
 
         private void HighlightErrorCell(object e, RowCellCustomDrawEventArgs h)
